When filling in a cleansing column, the user types the column name blind. Nothing offers the columns the grid already has, and nothing says whether the name is new, belongs to an existing column, or is a near miss such as a different letter case. A comma is only reported once the action is requested, in a dialog. The name box should let the user pick an existing column or type freely, and a short line beneath it should show the name's standing as it changes. Acceptance rules, warning texts and their order must stay as they are.

The control knows more than it tells. It is handed a grid view through DataView, and the setter only stores it. The name box is a plain TextEdit, so whoever wants to reuse a column must remember its spelling and type it without a slip. Nothing on the control reacts while that happens.

The checks run only on request. GetCleansingAction tests for an empty name, then for a comma, then for a missing expression, and each failure opens a warning dialog. IsActionValid applies the same three tests silently. So a name like Net,Gross looks fine until the action is asked for, and a name like total beside a column Total is accepted with no hint that the two nearly coincide.

I want two visible things: a list of the view's columns to pick from, and a status line under the box. Both rest on the same source, the view already held in dataview. Fields is the other candidate, but this control only passes it through, and I would be guessing at how to read names out of it. The grid's own columns carry a FieldName, and that library is already in use here.

For the box, ComboBoxEdit is the natural replacement. It is an editor from the same DevExpress namespace, it still has Text, and it allows free typing, so reads and writes of txtAddColumnName.Text keep working and the field can keep its name. I turn AutoComplete off deliberately. With it on, someone typing Tot for a new column could have the box finish the word as Total, which is the very mix-up this is meant to prevent.

The list holds strings, not column objects, so a picked entry and a typed one are the same kind of value. I use FieldName instead of the caption, because the name ends up as the action's column, which probably refers to the data column and not to its heading. Columns without a field name are skipped, and duplicates appear once. Columns whose field name contains a comma are skipped too, since offering a choice that the comma rule then refuses would be silly.

The list also has to stay current. The setter fills it, but a grid may gain columns while the same view stays assigned. DataCleansingAddColumnControl_Enter is already attached to this control's Enter event and to the expression control's Load event, and its body is empty, so that is where the refresh belongs. Only the items are rebuilt there. The text already typed is not assigned to, so coming back to the control should not lose a half-finished name.

The status line needs the name rules without a dialog. Copying the comma test a third time would make an existing weakness worse: the comment on IsActionValid already warns that a rule changed in one method must be changed in the other. So I put the rules in one place, FindProblem, built on FindNameProblem for the part the status line needs. It answers with a small private enum, and GetProblemText turns that into the message.

I prefer the enum to returning the message itself with null meaning fine. Validity would then hang on what the string lookup gives back, and IsActionValid would fetch a text merely to throw it away. With the enum, IsActionValid compares against None, and only the dialog and the status line ask for wording. The three warning strings stay literal arguments to Global.GetString, character for character, so their lookup keys do not move.

The order of checks holds as well. Today an empty name cannot also contain a comma, and the expression is tested only while isValid is still true, so at most one warning appears. FindProblem returns the first failure in the same order and reads the expression only after the name has passed. GetCleansingAction still returns null after a warning, and the branch that builds the action is entered in exactly the cases where isValid would have been true.

Take a view with columns Region and Total. If the user types total with a trailing space, the present lines say nothing and IsActionValid returns true once there is an expression. Under the new lines it still returns true and ColumnName is still the untrimmed text, but the status reads "Almost the same as existing column: Total". Typing Total exactly gives "This is an existing column.", and Tax gives "This is a new column." For Net,Gross, IsActionValid returns false before and after, and the line now shows "Commas are not allowed in column names." in red straight away, while GetCleansingAction still opens its dialog with the same words.

The near match compares trimmed names and ignores case, but only after an exact match has been looked for, so a grid that holds both Total and total reports each as existing. I keep it as a hint and not a new refusal. Nothing here shows how a differing case is treated when the action is applied, and callers that pass such names today must keep working.

Two states leave the line blank. An empty name is a problem for the action, but scolding someone who has just opened the form helps nobody. When dataview is null the control cannot tell new from existing, so it claims neither, though a comma is still pointed out. This matters because CalcColumnForm assigns null to DataView and an empty string to ColumnName while it is being built. Both assignments must pass quietly, and they simply give an empty list and an empty line.

The layout needs a little room. The name box sits at 8 and is 20 high, so the line goes at 31 with a height of 13, and panel2 grows from 36 to 48. The lower panel moves down and gives up the same 12 pixels, going from 334 to 322, so together they still come to 370. Hosts that size the control themselves should still be looked at once on screen, in case their lower edge is tight.

A test should pin the rules first: for an empty name, a name with a comma, a missing expression and a complete input, IsActionValid must answer as it does today, and the first two must win over the third. Then, with a view holding Region and Total, it should check the list contents, the texts for Total, total and Tax, that a column added to the view appears after the control is entered again, and that the typed text survives that refresh. Setting DataView back to null should empty both the list and the new-or-existing hint.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that collects a column name and an expression and turns them into an
- * add-column cleansing action. The name comes from a text box, and the expression comes from an
- * embedded expression control whose Fields are set by the caller. GetCleansingAction checks both
- * inputs, shows a warning for a failed check and packs the values into a CleansingAction.
- * IsActionValid applies the same checks without any dialogs. A nested wrapper copies a grid
+ * add-column cleansing action. The name comes from an editable drop-down that lists the columns of
+ * DataView, with a status line below it that tells whether the name is new, existing or not
+ * allowed. The expression comes from an embedded expression control whose Fields are set by the
+ * caller. GetCleansingAction checks both inputs, shows a warning for a failed check and packs the
+ * values into a CleansingAction. IsActionValid applies the same checks without any dialogs, and
+ * both take their rules from FindProblem. A nested wrapper copies a grid
  * column's metadata so the DevExpress condition expression editor can be opened over it.
  */
 #region /// References
@@ -36,14 +38,27 @@
         private System.Windows.Forms.Panel panel1;
         private DataCleansingExpressionControl dataCleansingExpressionControl1;
         private System.Windows.Forms.Panel panel2;
-        private DevExpress.XtraEditors.TextEdit txtAddColumnName;
+        private DevExpress.XtraEditors.ComboBoxEdit txtAddColumnName;
+        private Quest.Toad.Controls.ToadLabel lblColumnStatus;
         private Quest.Toad.Controls.ToadLabel toadLabel1;
         private Quest.Toad.Controls.ToadLabel toadLabel2;
         /// <summary>
-        /// Grid view supplied through DataView and read only by btnAddColumn_Click, which takes its
-        /// first column, so it must be set and have at least one column before that handler runs.
+        /// Grid view supplied through DataView. Its columns fill the list of the name box, where
+        /// null only means an empty list. btnAddColumn_Click takes its first column, so it must be
+        /// set and have at least one column before that handler runs.
         /// </summary>
         private ColumnView dataview;
+
+        /// <summary>
+        /// The reasons for which the inputs cannot become an action, in the order of checking.
+        /// </summary>
+        private enum InputProblem
+        {
+            None,
+            MissingName,
+            CommaInName,
+            MissingExpression
+        }
 
         public DataCleansingAddColumnControl()
         {
@@ -65,7 +80,8 @@
             this.dataCleansingExpressionControl1 = new DataCleansingExpressionControl();
             this.toadLabel2 = new Quest.Toad.Controls.ToadLabel();
             this.panel2 = new System.Windows.Forms.Panel();
-            this.txtAddColumnName = new DevExpress.XtraEditors.TextEdit();
+            this.txtAddColumnName = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblColumnStatus = new Quest.Toad.Controls.ToadLabel();
             this.toadLabel1 = new Quest.Toad.Controls.ToadLabel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -79,9 +95,9 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.helpTopicProvider.SetHelpFile(this.panel1, "");
             this.helpTopicProvider.SetHelpTopic(this.panel1, "");
-            this.panel1.Location = new System.Drawing.Point(0, 36);
+            this.panel1.Location = new System.Drawing.Point(0, 48);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(526, 334);
+            this.panel1.Size = new System.Drawing.Size(526, 322);
             this.panel1.TabIndex = 0;
             // 
             // dataCleansingExpressionControl1
@@ -112,6 +128,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblColumnStatus);
             this.panel2.Controls.Add(this.txtAddColumnName);
             this.panel2.Controls.Add(this.toadLabel1);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -119,7 +136,7 @@
             this.helpTopicProvider.SetHelpTopic(this.panel2, "");
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(526, 36);
+            this.panel2.Size = new System.Drawing.Size(526, 48);
             this.panel2.TabIndex = 0;
             // 
             // txtAddColumnName
@@ -130,6 +147,22 @@
             this.txtAddColumnName.Name = "txtAddColumnName";
             this.txtAddColumnName.Size = new System.Drawing.Size(301, 20);
             this.txtAddColumnName.TabIndex = 1;
+            this.txtAddColumnName.Properties.AutoComplete = false;
+            this.txtAddColumnName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.txtAddColumnName.EditValueChanged += new System.EventHandler(this.txtAddColumnName_EditValueChanged);
+            // 
+            // lblColumnStatus
+            // 
+            this.lblColumnStatus.AutoSize = true;
+            this.helpTopicProvider.SetHelpFile(this.lblColumnStatus, "");
+            this.helpTopicProvider.SetHelpTopic(this.lblColumnStatus, "");
+            this.lblColumnStatus.Location = new System.Drawing.Point(140, 31);
+            this.lblColumnStatus.Name = "lblColumnStatus";
+            this.lblColumnStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblColumnStatus.TabIndex = 2;
+            this.lblColumnStatus.Text = "";
+            this.lblColumnStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // toadLabel1
             // 
@@ -171,6 +204,7 @@
             set
             {
                 dataview = value;
+                RefreshExistingColumns();
             }
         }
 
@@ -191,8 +225,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the text box directly, so the value is exactly what was typed,
-        /// untrimmed.
+        /// Reads and writes the name box directly, so the value is exactly what was typed or
+        /// picked, untrimmed.
         /// </summary>
         public string ColumnName
         {
@@ -219,39 +253,20 @@
         }
 
         /// <summary>
-        /// Returns null whenever a check fails, so callers must test the result. An empty name
-        /// cannot contain a comma, and the expression check is skipped once isValid is false, so at
-        /// most one warning appears per call.
+        /// Returns null whenever a check fails, so callers must test the result. Only the first
+        /// failed check is reported, so at most one warning appears per call.
         /// </summary>
         public CleansingAction GetCleansingAction()
         {
             CleansingAction action = null;
-            bool isValid = true;
-
-            if (String.IsNullOrEmpty(txtAddColumnName.Text))
+            InputProblem problem = FindProblem();
+
+            if (problem != InputProblem.None)
             {
                 ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning, Global.ApplicationTitle,
-                    Global.GetString(GetType(), "Please enter a name for the new column."));
-                isValid = false;
-            }
-
-            if (txtAddColumnName.Text.Contains(","))
-            {
-                ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning, Global.ApplicationTitle,
-                    Global.GetString(GetType(), "Commas are not allowed in column names."));
-                isValid = false;
-            }
-
-            // Because of the isValid guard, a missing expression is reported only after the name
-            // has passed both checks.
-            if (isValid && String.IsNullOrEmpty(dataCleansingExpressionControl1.Expression))
-            {
-                ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning, Global.ApplicationTitle,
-                Global.GetString(GetType(), "Please enter an expression for the new column."));
-                isValid = false;
-            }
-
-            if (isValid)
+                    GetProblemText(problem));
+            }
+            else
             {
                 // The same name fills Caption, Column and the first option, so all three always
                 // agree.
@@ -280,33 +295,171 @@
 
 
         /// <summary>
-        /// Repeats the three rules of GetCleansingAction, so a rule changed in one method must also
-        /// be changed in the other, or the two will disagree.
+        /// Applies the rules of GetCleansingAction without showing a warning.
         /// </summary>
         public bool IsActionValid()
         {
-            //Check if new column name is valid
+            return FindProblem() == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first failed check. The expression is looked at only after the name has
+        /// passed.
+        /// </summary>
+        private InputProblem FindProblem()
+        {
+            InputProblem problem = FindNameProblem();
+
+            if (problem == InputProblem.None && String.IsNullOrEmpty(dataCleansingExpressionControl1.Expression))
+            {
+                problem = InputProblem.MissingExpression;
+            }
+
+            return problem;
+        }
+
+        private InputProblem FindNameProblem()
+        {
             if (String.IsNullOrEmpty(txtAddColumnName.Text))
             {
-                return false;
-            }
-
-            //Check if new column name has comma
-            if(txtAddColumnName.Text.Contains(","))
-            {
-                return false;
-            }
-
-            //Check if there is an expression
-            if (String.IsNullOrEmpty(dataCleansingExpressionControl1.Expression))
-            {
-                return false;
-            }
-
-            return true;
+                return InputProblem.MissingName;
+            }
+
+            if (txtAddColumnName.Text.Contains(","))
+            {
+                return InputProblem.CommaInName;
+            }
+
+            return InputProblem.None;
+        }
+
+        private string GetProblemText(InputProblem problem)
+        {
+            switch (problem)
+            {
+                case InputProblem.MissingName:
+                    return Global.GetString(GetType(), "Please enter a name for the new column.");
+                case InputProblem.CommaInName:
+                    return Global.GetString(GetType(), "Commas are not allowed in column names.");
+                case InputProblem.MissingExpression:
+                    return Global.GetString(GetType(), "Please enter an expression for the new column.");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Field names of the grid view's columns, in the view's order. Names with a comma are left
+        /// out, because FindNameProblem would refuse them once picked.
+        /// </summary>
+        private List<string> GetExistingColumnNames()
+        {
+            List<string> names = new List<string>();
+
+            if (dataview == null)
+            {
+                return names;
+            }
+
+            foreach (GridColumn column in dataview.Columns)
+            {
+                string name = column.FieldName;
+
+                if (!String.IsNullOrEmpty(name) && !name.Contains(",") && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Prefers an exact match, then one that differs only in letter case or outer spaces.
+        /// Returns null if there is neither.
+        /// </summary>
+        private string FindExistingColumn(string name)
+        {
+            List<string> names = GetExistingColumnNames();
+
+            if (names.Contains(name))
+            {
+                return name;
+            }
+
+            foreach (string existing in names)
+            {
+                if (String.Equals(existing.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of the name box from the grid view; the typed text is left alone.
+        /// </summary>
+        private void RefreshExistingColumns()
+        {
+            txtAddColumnName.Properties.Items.BeginUpdate();
+            try
+            {
+                txtAddColumnName.Properties.Items.Clear();
+                foreach (string name in GetExistingColumnNames())
+                {
+                    txtAddColumnName.Properties.Items.Add(name);
+                }
+            }
+            finally
+            {
+                txtAddColumnName.Properties.Items.EndUpdate();
+            }
+
+            UpdateColumnStatus();
+        }
+
+        /// <summary>
+        /// Stays blank for an empty name, and without a grid view reports nothing but a comma.
+        /// </summary>
+        private void UpdateColumnStatus()
+        {
+            InputProblem problem = FindNameProblem();
+            string status = "";
+
+            if (problem == InputProblem.CommaInName)
+            {
+                status = GetProblemText(problem);
+            }
+            else if (problem == InputProblem.None && dataview != null)
+            {
+                string existing = FindExistingColumn(txtAddColumnName.Text);
+
+                if (existing == null)
+                {
+                    status = Global.GetString(GetType(), "This is a new column.");
+                }
+                else if (existing == txtAddColumnName.Text)
+                {
+                    status = Global.GetString(GetType(), "This is an existing column.");
+                }
+                else
+                {
+                    status = Global.GetString(GetType(), "Almost the same as existing column:") + " " + existing;
+                }
+            }
+
+            lblColumnStatus.ForeColor = problem == InputProblem.CommaInName ? Color.Red : panel2.ForeColor;
+            lblColumnStatus.Text = status;
         }
 
         #region /// Events
+
+        private void txtAddColumnName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateColumnStatus();
+        }
 
         /// <summary>
         /// Wraps the first column of dataview as the editor's context; the cast requires that
@@ -325,12 +478,13 @@
         }
 
         /// <summary>
-        /// Attached both to this control's Enter event and to the expression control's Load event;
-        /// its body is empty, so neither event does anything here.
+        /// Attached both to this control's Enter event and to the expression control's Load event.
+        /// The grid view may have gained or lost columns since DataView was set, so the list is
+        /// rebuilt each time.
         /// </summary>
         private void DataCleansingAddColumnControl_Enter(object sender, EventArgs e)
         {
-
+            RefreshExistingColumns();
         }
 
         #endregion
